Make copying an imported file all or nothing. Today a cancelled, failed or low-disk-space copy leaves a truncated file at the destination, stamped with the source's modification time or sitting where a good file of the same name used to be. One short read also passes for the end of the file.

The destination should only ever show a complete copy, and an existing file there should survive until one is ready. An item whose copy did not finish must keep its source and not be remembered as imported. A missing source should always fail the copy. Cancelling should still return quietly, and failure messages stay unchanged.

The copy opens the destination with `FileMode.Create` before it opens the source, and then streams straight into it. From that moment the destination is whatever has been written so far. If the loop stops early for any reason, the stump stays under the final name, where it looks like an ordinary imported picture or clip.

There are several ways to stop early. Cancelling ends the loop, and so does `IsLowDiskSpace`, and in both cases the code goes on to stamp the source's modification time on the fragment and returns normally. An exception in the middle of the stream is turned into a `MediaImportException`, but nothing cleans up what was written. If a file of the same name was there before, its content is already gone by then.

The quietest case is the loop condition itself: `bytesRead == this.BufferSize`. A stream is allowed to return fewer bytes than asked for without being at its end, and cameras or network shares are where I would expect that. Say the buffer is 65536 bytes and the source is 200000. If the first `Read` returns 40000, the present loop writes 40000 bytes, sees that this is not a full buffer and stops. The result is a 40000-byte file with the right name and the right date, and no error.

With the new loop the same read is just one step. The sum is 40000, which is below `fsIn.Length`, so it reads again and goes on until the sum reaches 200000. If a read returns 0 while bytes are still missing, that is a real fault, so it throws an `EndOfStreamException`, which the existing catch turns into the usual copy failure. I compare against the length instead of only waiting for a zero read, because a small file then still takes one read and one progress report, as now.

For the destination I want the bytes to gather somewhere else and take the final name only when they are all there. Deleting the truncated destination after a failure would be simpler, but it cannot bring back a file that `FileMode.Create` has already emptied. So the copy goes to a partial file and is then put in place. Take an existing destination of 500000 bytes and a cancel after two full blocks: today 131072 bytes of the new file remain and the old one is lost, while afterwards the old 500000 bytes are still there untouched.

The partial file has to be in the destination's own folder. The system's temporary folder may be on another volume, and then the last step would be a second copy with the same weakness. It also keeps the access rule check meaningful, since that check looks at the folder of `dstFile`. I use a random name with a `.part` extension rather than adding a suffix to the destination name, because a long name that fits today could otherwise exceed the path limit. `FileMode.CreateNew` makes sure that no file of somebody else's is overwritten.

Putting it in place needs two branches. With nothing at the destination, `File.Move` is a rename. With a file there, `File.Replace` swaps the content without a moment in which neither file exists, which a delete followed by a move would have. I pass true for ignoring metadata errors, since failing to merge access lists is no reason to refuse good content. The modification time is set on the partial file beforehand, so a failure there also leaves the destination alone.

This has a price. While an existing file is being replaced, both versions take up space, and the destination folder must allow a rename as well as a write. A folder that accepts new files but forbids renaming them would now fail the copy with the usual message. I accept that, because the failure is visible and leaves what was there intact. If the process is killed outright, a `.part` file can remain; I do not sweep those up, since another import could be writing one in the same folder.

A missing source is odd at present. The `Exists` test skips the streaming, but the code still sets the time on the destination. With no file there, that most likely throws and is reported as a failed copy. With an unrelated file of that name, the method can alter its date and return as though the item had been copied. Throwing `FileNotFoundException` inside the same try gives one answer for both cases, through the same catch and with the same message.

Cancel and low disk space should not become exceptions. `Copy` returns its metadata object normally in those cases now, and the base class probably looks at the same flags afterwards. I keep that return. What changes for it is that no fragment exists at the destination, so whether anything after the copy opens that path without checking the flags first still has to be checked.

The destination is only half of it, because `RemoveDeviceItem` deletes the source whenever it exists. If that ever runs after an unfinished copy, the only complete version of the file is gone. The item should therefore know how its copy ended. I set a field when `Copy` begins and clear it only after the file is in place, so a refused folder, an exception and a cancel all leave it set without each needing its own handling.

`AddIgnoreDuplicateItem` needs the same knowledge. It records any source that exists, so an item whose copy was broken off could be treated as a duplicate next time and skipped, although nothing was delivered. The field says that a copy started and did not finish, not that a copy succeeded. That matters because items are also recorded without `Copy` ever running on them, as the browser tests do with a freshly built item, and those must still be recorded. The same goes for items whose source is removed without a copy.

A cancel that arrives while the last block is being written deserves a decision. All the bytes are there by then, so the loop reports the copy as whole before it looks at the flags again, and the file is put in place, much as a complete file stays today. An empty source also works: the first read gives 0, the length is 0, and an empty file appears at the destination.

Tests should pin down a source larger than the buffer, one that is an exact multiple of it and an empty one, each compared byte for byte and by modification time. A cancel partway should leave an existing destination identical, no `.part` file in the folder, the source in place even when removal is asked for, and the item not recorded as a duplicate. A source deleted before the copy should raise `MediaImportException` and leave a file of the same name at the destination alone. A short read is harder to provoke, because `OpenRead` gives an ordinary file stream, so that rule may have to rest on reading the loop.

@@ -16,6 +16,9 @@
 {
 	/// <summary>
 	/// File item.
+	/// A copied file shows up at its destination only when every byte of the source is there.
+	/// Until then the bytes are kept in a partial file in the same folder. An item whose copy
+	/// did not finish keeps its source and is not recorded as imported.
 	/// </summary>
 	public class FileItem : ImportItem
 	{
@@ -140,8 +143,9 @@
 			string srcFilePath = this.GetSourceFilePath();
 			FileInfo fileInfo = new FileInfo(srcFilePath);
 
-			// A source that no longer exists is not recorded as imported.
-			if (fileInfo.Exists)
+			// A source that no longer exists is not recorded as imported. Neither is one whose copy
+			// was started but did not finish, or the next import would skip it as a duplicate.
+			if (fileInfo.Exists && this._isCopyUnfinished == false)
 			{
 				string txtFileName = Path.GetFileName(fileInfo.FullName);
 				string txtFolder = string.Empty;
@@ -187,9 +191,16 @@
 
 		/// <summary>
 		/// Remove device item.
+		/// The source is kept when its copy was started but did not finish.
 		/// </summary>
 		protected override void RemoveDeviceItem()
 		{
+			if (this._isCopyUnfinished)
+			{
+				// The source is the only complete version of the file.
+				return;
+			}
+
 			try
 			{
 				if (File.Exists(this._fileInfo.FullName))
@@ -225,11 +236,18 @@
 
 		/// <summary>
 		/// Copy the file to destination.
+		/// The destination is either the complete copy or left as it was: a copy that is
+		/// cancelled or runs low on disk space returns normally without touching it, and a copy
+		/// that fails throws a MediaImportException without touching it.
 		/// </summary>
 		/// <returns>Files' meta info.</returns>
 		protected override MediaImportFilePostMetaData Copy()
 		{
             MediaImportFilePostMetaData fileInfo = new MediaImportFilePostMetaData();
+
+            // Cleared only when the complete file is in place, so a refused, failed or
+            // interrupted copy leaves it set.
+            this._isCopyUnfinished = true;
 
             string dstFile = this.GetDestinationFilePath();
 
@@ -268,45 +286,31 @@
                 // first read.
                 this._fileInfo.Refresh();
 
-                if (this._fileInfo.Exists)
+                if (this._fileInfo.Exists == false)
                 {
-                    // FileMode.Create truncates an existing destination file of the same name.
-                    using (FileStream fsOut = File.Open(dstFile, FileMode.Create))
-                    using (FileStream fsIn = this._fileInfo.OpenRead())
+                    // A file that already has the destination name must not pass for the copy of
+                    // a source that is gone.
+                    throw new FileNotFoundException("Source file not found.", this._fileInfo.FullName);
+                }
+
+                string partialFile = GetPartialFilePath(dstFile);
+                try
+                {
+                    if (this.CopyToPartialFile(partialFile))
                     {
-                        byte[] buffer = new byte[this.BufferSize];
-                        int bytesRead = 0;
-                        long bytesSum = 0;
-
-                        do
-                        {
-                            //Pause if need
-                            while (this.IsCanceled == false && this.IsPaused == true)
-                            {
-                                Thread.Sleep(20);
-                            }
-
-                            if (this.IsCanceled == false)
-                            {
-                                // A read shorter than the buffer ends the loop, so the last
-                                // partial block finishes the copy.
-                                bytesRead = fsIn.Read(buffer, 0, this.BufferSize);
-                                fsOut.Write(buffer, 0, bytesRead);
-                                bytesSum += bytesRead;
-                                // Progress is cumulative, e.g. after three full 64 KB blocks it
-                                // reports 196608 bytes.
-                                this.SetTransferedBytesCount(bytesSum);
-                            }
-
-                        } while (bytesRead == this.BufferSize && this.IsCanceled == false && this.IsLowDiskSpace == false); //Break while user pressed cancel or encounted low disk space.
+                        // The source modification time is carried over before the file gets its
+                        // final name, so a failure here leaves the destination alone.
+                        File.SetLastWriteTimeUtc(partialFile, this._fileInfo.LastWriteTimeUtc);
+                        PutInPlace(partialFile, dstFile);
+                        this._isCopyUnfinished = false;
                     }
                 }
-
-                //Update file system times
-                FileInfo dstFileInfo = new FileInfo(dstFile);
-                // The source modification time is carried over to the copy; a cancelled copy gets
-                // it too.
-                dstFileInfo.LastWriteTimeUtc = this._fileInfo.LastWriteTimeUtc;
+                finally
+                {
+                    // After a finished copy the partial file has become the destination and
+                    // there is nothing left to remove.
+                    RemovePartialFile(partialFile);
+                }
             }
             //UnauthorizedAccessException(Access denied) Or IOException.
             catch (Exception ex)
@@ -319,11 +323,128 @@
             }
             return fileInfo;
 		}
+
+		/// <summary>
+		/// Get a path for the partial file of a copy.
+		/// </summary>
+		/// <param name="dstFile">Destination file path.</param>
+		/// <returns>Path of an unused file in the folder of the destination.</returns>
+		private static string GetPartialFilePath(string dstFile)
+		{
+			// The same folder means the same volume, so the finished file only has to be renamed.
+			// The name is not built from the destination name, which may already be close to the
+			// path length limit.
+			string partialName = Path.ChangeExtension(Path.GetRandomFileName(), PartialFileExtension);
+			return Path.Combine(Path.GetDirectoryName(dstFile), partialName);
+		}
+
+		/// <summary>
+		/// Copy the bytes of the source to the partial file.
+		/// </summary>
+		/// <param name="partialFile">Partial file path.</param>
+		/// <returns>True if every byte was copied, false if the copy was cancelled or ran low on
+		/// disk space before that.</returns>
+		private bool CopyToPartialFile(string partialFile)
+		{
+			// The source is opened first, so an unreadable source creates no file at all.
+			using (FileStream fsIn = this._fileInfo.OpenRead())
+			using (FileStream fsOut = File.Open(partialFile, FileMode.CreateNew))
+			{
+				byte[] buffer = new byte[this.BufferSize];
+				long bytesSum = 0;
+
+				do
+				{
+					//Pause if need
+					while (this.IsCanceled == false && this.IsPaused == true)
+					{
+						Thread.Sleep(20);
+					}
+
+					if (this.IsCanceled == true)
+					{
+						return false;
+					}
+
+					// A read may return less than the buffer holds before the end of the file, so
+					// only the length of the source decides when the copy is complete.
+					int bytesRead = fsIn.Read(buffer, 0, buffer.Length);
+					if (bytesRead == 0 && bytesSum < fsIn.Length)
+					{
+						throw new EndOfStreamException("Source file ended early: " + this._fileInfo.FullName);
+					}
+
+					fsOut.Write(buffer, 0, bytesRead);
+					bytesSum += bytesRead;
+					// Progress is cumulative, e.g. after three full 64 KB blocks it reports 196608
+					// bytes.
+					this.SetTransferedBytesCount(bytesSum);
+
+					// Checked before the flags below: a cancel during the last block comes too
+					// late to make the copy incomplete.
+					if (bytesSum >= fsIn.Length)
+					{
+						return true;
+					}
+
+				} while (this.IsCanceled == false && this.IsLowDiskSpace == false); //Break while user pressed cancel or encounted low disk space.
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Give the finished partial file its final name.
+		/// </summary>
+		/// <param name="partialFile">Partial file path.</param>
+		/// <param name="dstFile">Destination file path.</param>
+		private static void PutInPlace(string partialFile, string dstFile)
+		{
+			if (File.Exists(dstFile))
+			{
+				// Replace leaves no moment in which neither the old nor the new file exists, as a
+				// delete followed by a move would. Metadata that cannot be merged is no reason to
+				// refuse the content.
+				File.Replace(partialFile, dstFile, null, true);
+			}
+			else
+			{
+				File.Move(partialFile, dstFile);
+			}
+		}
+
+		/// <summary>
+		/// Remove what an unfinished copy has left.
+		/// </summary>
+		/// <param name="partialFile">Partial file path.</param>
+		private static void RemovePartialFile(string partialFile)
+		{
+			try
+			{
+				// Deleting a file that does not exist is not an error.
+				File.Delete(partialFile);
+			}
+			catch (Exception)
+			{
+				// A leftover partial file must not hide how the copy itself ended.
+			}
+		}
 		#endregion
 		#region Variables
 
 		FileInfo _fileInfo;
 		MediaImportFileMetaData _fileMetaData;
+
+		/// <summary>
+		/// Extension of the file that holds the bytes of a copy until it is complete.
+		/// </summary>
+		private const string PartialFileExtension = ".part";
+
+		/// <summary>
+		/// True from the start of a copy until the complete file is at its destination. It stays
+		/// false for an item that is never copied, e.g. one that is imported in place.
+		/// </summary>
+		bool _isCopyUnfinished;
 
 		#endregion
 	}
